Several UI screen failures today surface as bare null reference errors far from their cause. A screen created from a visual id before the default UI container is set fails somewhere inside rendering, and it has already been added to the shared screen manager. Blocking input on a screen with no visual, or registering a click on a missing button, fails without saying which screen or argument was wrong. Destroying a screen that has no visual throws after teardown has already started. These misuses should fail early with messages that name the screen or visual id, and teardown should finish cleanly.

The visual-id constructor of UIBase sets hasAllClicksEnabled, registers the actor with the static manager under "Screens", and only then calls RenderComponent.addToActor with defaultUIContainer. The comment admits the container "must already be set", but nothing enforces it. DefaultMainGame assigns UIBase.defaultUIContainer = UI_CONTAINER at startup. Any screen built before that gets a null container, and the failure probably happens inside the render code with nothing that names the cause. Worse, by then manager.add(this) has already run, so a half-built screen sits in the manager that MainGame and goworkshop also use.

I want the container check to come before the manager registration, not after it, so a screen built too early leaves no trace in the shared manager. For example, building a screen with visual id 12 before startup finishes now throws InvalidOperationException with "UIBase: defaultUIContainer must be set before creating a screen with visual id 12." and does nothing else. Today the same call registers the actor and then probably fails with a NullReferenceException from somewhere inside rendering.

Right after addToActor, the constructor dereferences renderComponent.animView to set fps = 30. If rendering ever gives back no component or no animView, that line throws a bare NullReferenceException with no visual id in it. I add a check there that names the id. By that point the actor is already registered. I leave that order alone, because moving manager.add after rendering could change how RenderComponent sees the actor, and I have not checked that.

blockMouseInput works straight on visual. Screens built with the parameterless constructor start with visual null, and if one of them calls blockMouseInput before assigning a visual, the error gives no hint about which screen it was. I throw InvalidOperationException that includes GetType().Name, so the message points at the concrete screen class, such as UIEndingPart2 or UITransitionShort, and not at the base.

destroy is the one place where I would rather not throw at all. It calls base.destroy() and enableAllClicks(false) first, and only then calls visual.removeEventListener. On a visual-less screen that last call throws after the actor has already been torn down, and the exception hides a destroy that had otherwise finished. A screen without a visual has nothing to remove the blocker from, and blockMouseInput now refuses to run without one. So removal is skipped when visual is null, and I update the comment to say so. For screens with a visual, nothing changes: the same ActionCallable wrapping doNothing is removed, after the same two calls.

registerClickWithCallback pushes whatever it gets. A null pVisual probably comes from a button field that was never resolved from the movie clip, like options.mainBtn or exitBtn. Today it creates an entry that probably fails later, inside enable(b), when enableAllClicks runs, possibly during destroy, far from where the mistake was made. A null entry could also be matched by getCallbackFromVisual(null), which LogicBackAndroid relies on when it looks up buttons. I reject a null pVisual, and also a null fctOnClick, which only direct callers like ViewSkillGroup could pass, since the registerClick overloads always build a Callback. Both throw ArgumentNullException naming the parameter and the screen type. Every call that passes a real visual and a callback still pushes one entry in registration order and returns it as before.

I keep getCallbackFromVisual returning null when nothing matches. LogicBackAndroid depends on that result, and turning a miss into an exception would change what callers get. No new import is needed, because System is already imported for both exception types.

A test should pin down four things. Constructing with a visual id while defaultUIContainer is null throws InvalidOperationException with the id in the message and leaves the manager unchanged. registerClickWithCallback with a null visual throws ArgumentNullException whose ParamName is "pVisual", and it pushes nothing, so a later getCallbackFromVisual(null) still returns null. destroy on a screen built with the parameterless constructor and no visual completes and leaves hasAllClicksEnabled false. blockMouseInput on such a screen throws with the type name in the message.

@@ -45,12 +45,21 @@
 			metaCallbacksCreated = true;
 		}
 		// A screen built from a visual id starts with clicks enabled, registers with the manager
-		// under the debug name "Screens" and renders into defaultUIContainer, which must already
-		// be set.
+		// under the debug name "Screens" and renders into defaultUIContainer. The container is
+		// checked before registering so that a screen created too early fails with a clear message
+		// and is not left half-built in the shared manager.
+		if (defaultUIContainer == null)
+		{
+			throw new InvalidOperationException("UIBase: defaultUIContainer must be set before creating a screen with visual id " + visualId + ".");
+		}
 		hasAllClicksEnabled = true;
 		manager.debugName = "Screens";
 		manager.add(this);
 		renderComponent = RenderComponent.addToActor(this, defaultUIContainer, visualId);
+		if (renderComponent == null || renderComponent.animView == null)
+		{
+			throw new InvalidOperationException("UIBase: could not render visual id " + visualId + " into defaultUIContainer.");
+		}
 		renderComponent.animView.fps = 30;
 		visual = renderComponent.animView.anim;
 	}
@@ -59,6 +68,10 @@
 	{
 		// The no-op MOUSE_DOWN listener and a 4000 by 4000 hit area from the origin make this
 		// visual take presses over that whole area.
+		if (visual == null)
+		{
+			throw new InvalidOperationException("UIBase.blockMouseInput: " + GetType().Name + " has no visual to block input on.");
+		}
 		visual.addEventListener(MouseEvent.MOUSE_DOWN, new ActionCallable(doNothing));
 		visual.hitArea.x = 0f;
 		visual.hitArea.y = 0f;
@@ -74,9 +87,13 @@
 	{
 		base.destroy();
 		// The new ActionCallable equals the one added in blockMouseInput because both wrap the
-		// same method on this object.
+		// same method on this object. A screen without a visual never had the blocker added, so
+		// there is nothing to remove and destroy completes without throwing.
 		enableAllClicks(false);
-		visual.removeEventListener(MouseEvent.MOUSE_DOWN, new ActionCallable(doNothing));
+		if (visual != null)
+		{
+			visual.removeEventListener(MouseEvent.MOUSE_DOWN, new ActionCallable(doNothing));
+		}
 	}
 
 	public virtual MetaCallbackOnClickUI registerClick(DisplayObject pVisual, ICallable fctOnClick)
@@ -91,6 +108,14 @@
 
 	public virtual MetaCallbackOnClickUI registerClickWithCallback(DisplayObject pVisual, Callback fctOnClick)
 	{
+		if (pVisual == null)
+		{
+			throw new ArgumentNullException("pVisual", "UIBase.registerClickWithCallback: " + GetType().Name + " tried to register a click on a null visual.");
+		}
+		if (fctOnClick == null)
+		{
+			throw new ArgumentNullException("fctOnClick", "UIBase.registerClickWithCallback: " + GetType().Name + " tried to register a null click callback.");
+		}
 		MetaCallbackOnClickUI metaCallbackOnClickUI = new MetaCallbackOnClickUI(pVisual, fctOnClick);
 		// Callbacks are kept in registration order; registering the same visual twice adds two
 		// entries.
